On the MySQL server I/O view, a breakdown tab that is already on screen when its view model arrives never loads its data. If no view model has been set yet when the tab appears, showing it fails with a null reference. If the view is switched to another view model while a tab is open, the tab stays unloaded until it is hidden and shown again or its own button is clicked. Tabs on screen should load as soon as a view model is available, in whichever order the two happen. Hidden tabs should still wait, and breakdowns already refreshed should not be fetched again.

The lazy loading here depends on one particular order of events. Each of the three visibility handlers makes its decision at the moment its tab changes visibility, using whatever _vm holds then. UserControl_DataContextChanged only stores the new view model. Nothing connects the two, so a tab loads only if the view model comes first and the showing comes second.

WPF does not promise that order. IsVisibleChanged is raised when an element really becomes visible, and DataContextChanged when a context is assigned or inherited. Which comes first depends on how the host builds and fills the control. The field's own comment admits this by demanding that the context be set before a tab is shown, but a constraint in a comment does not help a user looking at an empty tab.

Take the first bad order: the wait latency tab becomes visible while _vm is still null. e.NewValue is true, so the condition goes on to read HasIoGlobalByWaitByLatenciesRefreshed from null and throws a NullReferenceException. Because the handler is async void, no caller can catch it; it goes back to the dispatcher as an unhandled exception. Even if something swallowed it there, the later arrival of the view model would only fill the field, and the tab would stay unloaded.

The second bad order is quieter. Say the file latency tab is open on view model A, whose HasIoGlobalByFileByLatenciesRefreshed is true, and the context is then replaced by view model B, whose flag is false. Today _vm becomes B and that is all. The tab has not changed visibility, so no handler runs and RefreshFileLatencies is never called on B. The user sees whatever B holds unfetched, probably nothing, until they leave the tab and return or click its button.

A null check in the three conditions alone would not be enough. It would stop the exception in the first case but turn it into the silent failure of the second: the one event that could have triggered the load has passed and its information is lost. What is missing is a memory of which tabs are showing, so that the decision can be made again when the other half arrives.

So I keep one boolean per breakdown, set from e.NewValue in its visibility handler, and move each load condition into a small method that asks three things: is there a view model, is the tab showing, and is the data still unrefreshed. The visibility handler records and then calls that method. The context handler stores the view model and then calls all three. Whichever event comes second finds everything in place and starts the load.

I could instead ask the tab elements for IsVisible when the context changes. That would tie the code to element names in the markup that I would have to check against the handler names, whereas the event already hands me the value. I also prefer three flags to a single field for the current tab. If the handlers sit on elements that can be visible together, one field would forget all but the last, while separate flags stay right in either layout. They can start out false, since an element is not visible before it is shown and a true value always arrives through the event.

In the context handler I start the three checks together through Task.WhenAll rather than awaiting them one after another. Each method reads _vm and its flags synchronously before its first await, so all three decisions concern the view model that has just arrived. Awaited in sequence, the second check could run after yet another context had replaced the first, and might start a load that the newer handler call had already begun. When only one tab is showing, the other two methods return at once and only one fetch starts.

Replaying both bad orders with the new lines: in the first, showing the wait latency tab sets _isWaitLatencyVisible to true and the method returns quietly because _vm is null; when the view model arrives with its flag false, RefreshWaitLatencies runs once. In the second, _isFileLatencyVisible is still true when B arrives, B's flag is false, and RefreshFileLatencies is called on B. The order that works today still does: the context arrives with all flags false and loads nothing, and the later showing triggers the fetch.

Some behaviour I deliberately leave alone. A context of another type is still ignored and the previous view model is kept. Hiding a tab still loads nothing; it only clears the flag, so a new context arriving while the tab is hidden waits for the next showing. A view model that already reports a breakdown refreshed is not asked again. The refresh buttons still call _vm directly, so clicking one still needs a context, and the field comment has to keep saying so while dropping the claim about showing a tab.

One limit remains from today. The refreshed flags probably turn true only when a load completes, so hiding and showing a tab during a slow fetch can start a second one. That belongs to the view model's notion of refreshed, and I do not want to widen this fix to cover it. Callers are unaffected in how they use the control: the main window awaits Refresh on it, and no public member changes. What a host can notice is that assigning a context may now start a fetch for a tab on screen.

A test needs an STA thread, the control in a window, and a view model whose fetches can be observed. It should pin down that showing before the context gives no exception and exactly one load once the context arrives, that swapping to an unrefreshed view model loads the open breakdown on the new one, that swapping to an already refreshed one loads nothing, and that a context arriving while a tab is hidden leaves its breakdown alone until it is shown. The comment at the top of the file also describes loading as a reaction to visibility only, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Hosts the MySQL server I/O view, whose tabs each show one breakdown: latest file I/Os, file
  * latencies or wait latencies, all fetched through a MySqlServerIoVmDt. The view model is taken
- * from DataContextChanged, and only when it has that type. Each tab loads lazily: when it becomes
- * visible and the view model's matching refreshed flag is still false, the handler asks for that
- * data. Each tab's own button reloads the data whenever it is clicked, whatever the flag says.
+ * from DataContextChanged, and only when it has that type. Each tab loads lazily: its data is
+ * asked for once the tab is visible, a view model is present and the view model's matching
+ * refreshed flag is still false. That is checked both when a tab's visibility changes and when a
+ * view model arrives, so the two may happen in either order. Each tab's own button reloads the
+ * data whenever it is clicked, whatever the flag says.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,18 @@
     public partial class MySqlServerIo : UserControl, IExcelExportable
     {
         /// <summary>
-        /// Null until a MySqlServerIoVmDt DataContext arrives; the button and visibility handlers
-        /// use it without checking, so the context must be set before a tab is shown or a refresh
-        /// is clicked.
+        /// Null until a MySqlServerIoVmDt DataContext arrives. A tab may be shown before that; its
+        /// data is then loaded when the context arrives. The button handlers use the field without
+        /// checking, so the context must be set before a refresh is clicked.
         /// </summary>
         private ViewModel.MySql.MySqlServerIoVmDt _vm;
+
+        // Which tabs are showing, as last reported by their visibility handlers. Kept so that a
+        // view model arriving later can still load what is already on screen.
+        private bool _isWaitLatencyVisible;
+        private bool _isFileLatencyVisible;
+        private bool _isLatestFileIosVisible;
+
         public MySqlServerIo()
         {
             InitializeComponent();
@@ -81,19 +90,34 @@
             await _vm.RefreshWaitLatencies();
         }
 
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private async void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is ViewModel.MySql.MySqlServerIoVmDt)
             {
                 _vm = (ViewModel.MySql.MySqlServerIoVmDt)e.NewValue;
 
+                // A tab that is already showing gets no further visibility event, so its data has
+                // to be asked for here. All three checks run against the view model just stored.
+                await Task.WhenAll(
+                    LoadWaitLatenciesIfShown(),
+                    LoadFileLatenciesIfShown(),
+                    LoadLatestFileIosIfShown());
+
             }
         }
         private async void tabWaitLatency_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Loads only when the tab becomes visible and the wait-latency data has not yet been
-            // refreshed; hiding the tab (NewValue false) never loads.
-            if ((bool)e.NewValue && !_vm.HasIoGlobalByWaitByLatenciesRefreshed)
+            _isWaitLatencyVisible = (bool)e.NewValue;
+            await LoadWaitLatenciesIfShown();
+        }
+
+        /// <summary>
+        /// Loads the wait latencies only when their tab is showing, a view model is present and
+        /// the data has not yet been refreshed; hiding the tab never loads.
+        /// </summary>
+        private async Task LoadWaitLatenciesIfShown()
+        {
+            if (_vm != null && _isWaitLatencyVisible && !_vm.HasIoGlobalByWaitByLatenciesRefreshed)
             {
                 await _vm.RefreshWaitLatencies();
             }
@@ -101,9 +125,17 @@
 
         private async void tabFileLatency_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Loads the file latencies on first showing only; later showings skip the load once
-            // the view model reports them refreshed.
-            if ((bool)e.NewValue && !_vm.HasIoGlobalByFileByLatenciesRefreshed)
+            _isFileLatencyVisible = (bool)e.NewValue;
+            await LoadFileLatenciesIfShown();
+        }
+
+        /// <summary>
+        /// Loads the file latencies when their tab is showing and a view model is present; the
+        /// load is skipped once that view model reports them refreshed.
+        /// </summary>
+        private async Task LoadFileLatenciesIfShown()
+        {
+            if (_vm != null && _isFileLatencyVisible && !_vm.HasIoGlobalByFileByLatenciesRefreshed)
             {
                 await _vm.RefreshFileLatencies();
             }
@@ -111,7 +143,17 @@
 
         private async void tabLatestFileIosViewSource_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue && !_vm.HasLatestFileIosRefreshed)
+            _isLatestFileIosVisible = (bool)e.NewValue;
+            await LoadLatestFileIosIfShown();
+        }
+
+        /// <summary>
+        /// Loads the latest file I/Os when their tab is showing and a view model is present; the
+        /// load is skipped once that view model reports them refreshed.
+        /// </summary>
+        private async Task LoadLatestFileIosIfShown()
+        {
+            if (_vm != null && _isLatestFileIosVisible && !_vm.HasLatestFileIosRefreshed)
             {
                 await _vm.RefreshLatestFileIos();
             }
